The equip comparison panel breaks or misleads when part of its data is missing. Clearing it leaves the previous new level on screen, and an equip with no positive stat is shown beside the attribute name and numbers of whatever was displayed before. If the second equip is null, or EquipManager holds no equip, the refresh throws halfway and leaves a mix of old and new values. The panel should show whatever the current refresh can supply and leave the rest blank or hidden, so players never compare against stale numbers. Refreshes with complete data must look as they do now.

RefreshEquipInfo takes its data from three places: the first equip, the second equip, and the equip held by EquipManager, read into wore. The only absence it deals with is a null first equip. Everything after that check assumes the other two exist and that the first has a positive stat to compare. Each of those assumptions can fail on its own, and each failure leaves something on the panel that does not belong to the current call.

The empty state is the plainest case. It assigns an empty string to EquipAttributeNew twice and never assigns anything to EquipUpdateNew. The first of those two assignments sits right after the one for EquipUpdateOld, so it is very probably a slip for EquipUpdateNew. The effect is that a cleared panel has hidden icons and blank labels everywhere except the new level, which keeps the number from the last equip.

The stat chain has the same kind of gap. It tests attack, skillAttack, physicalDef, magicDef, skillDef and HP in turn, and there is no final branch. The comment above it even says the labels keep their earlier text when all six are zero. For a reused panel that means an equip with no such stat is shown next to the attribute heading and both numbers of a different equip, which is worse than showing nothing because it looks like a valid comparison.

The two null cases fail harder. With a null preEquip, PreEquipIcon is switched on and then preEquip.Data is read, which throws. By then the first icon has already changed, while the levels and stats are still from the previous call. With nothing held, the code gets a little further: both icons, both backgrounds and EquipUpdateNew are updated, and then wore.EquipBaseData throws. In both cases the panel stops partway, and the exception goes up to whoever asked for the refresh.

I know the view makes the call as Info.RefreshEquipInfo(oldEquip, newEquip), with no third argument for the held equip. It therefore has no say in whether one is held when the panel reads it. Whether either state comes up in ordinary play still has to be checked, but the panel is the one place that knows which label depends on which equip, so it is the right place to decide what a gap looks like.

One alternative is to send any missing input to the existing empty state. That would be short, but it throws away good data: with only the held equip missing, the first equip's icon, quality, level and stat are all known and useful. The other is to return early before touching anything, which keeps exactly the stale content I want to get rid of. I prefer to let each missing source blank only the parts it feeds.

That points to grouping the work by source. RefreshIcon handles one icon with its quality background and treats a null equip as hidden with the white quality color. RefreshHeldLevels fills the three labels that come from the held equip, or blanks them. ResetAttribute puts the attribute heading back to assemble_attribute and empties both values. The empty state is then the same three helpers given nothing, plus a blank EquipUpdateNew, so it cannot drift away from the partial cases.

In the empty state I pass null for the second icon and for the held levels even if those equips exist. That is deliberate: a null first equip hides both icons and blanks the old level and forge labels today, and it should go on doing so. The only visible difference there is that the new level goes blank as well.

Take a complete call first. Say the first equip has levelPlus 40 and attack 120, and the held one has levelPlus 30, Level 12 and attack 90. The panel shows 40 against 30, a forge level of 7 as new and 12 as old, and attack 120 against 90. Under the new lines it shows exactly the same, because the subtraction of 5 with its floor at 0 moves over unchanged and the order of the stat tests is not touched. If the next call passes a null equip, the present lines leave 40 in EquipUpdateNew; the new ones leave it empty.

Now take the same first equip with nothing held. At present EquipUpdateNew becomes 40 and the next line throws, so the forge labels and attribute labels still hold the previous equip's text. With the change, EquipUpdateNew is 40, EquipUpdateOld and both forge labels are empty, the heading is the tips_attack text, the new value is 120 and the old value is empty. The player sees what the equip offers without an invented figure on the other side.

I considered showing 0 for the old side when nothing is held. It would look tidy, but 0 is already a genuine result here: a held equip at Level 3 shows 3 as old and 0 as new. An empty label keeps "nothing held" distinct from "held at zero", and it matches how the empty state already blanks those labels.

Each stat branch has to check wore separately, since each one reads a different field for the old value. I keep the check inline in the six assignments instead of adding a second chain for the case with nothing held; two chains would have to stay in the same order by hand. The new final branch calls ResetAttribute, so an equip where none of the six is positive gets the generic heading and two blanks. That applies even when the held equip does have a stat, because the first equip is what decides which stat is compared.

The comments need to follow. The method summary says that preEquip and the held equip must be non-null, which stops being true, and the remark about labels keeping their earlier text describes the very behaviour that goes away. I am leaving the argument order alone: the view's oldEquip feeds the labels named New, which reads oddly, but swapping it would change what players see and is a separate question.

A test should reuse one panel across calls, since most of these faults only show up after an earlier refresh. After a full refresh it should check that a null first equip empties EquipUpdateNew along with the other values, that an equip with no positive stat leaves both attribute values blank under the generic heading, that a null second equip hides only PreEquipIcon and whitens PreQualityBG, and that with nothing held the old level, old stat and both forge labels are blank while the new values are filled. One complete case with a held Level of 12 and one with 3 would pin the forge figures at 7 and 0.

@@ -55,9 +55,9 @@
     }
 
     /// <summary>
-    /// With a null equip the panel falls back to an empty state. Otherwise preEquip and
-    /// EquipManager.Instance.Equip must both be non-null, because their data is read without
-    /// checks.
+    /// With a null equip the panel falls back to an empty state. Otherwise a null preEquip only
+    /// hides the second icon, and a missing EquipManager.Instance.Equip only blanks the old level,
+    /// the forge levels and the old stat value. No text of an earlier call stays on the panel.
     /// </summary>
     public void RefreshEquipInfo(EquipObj equip,EquipObj preEquip)
     {        
@@ -66,86 +66,124 @@
         EquipObj wore = EquipManager.Instance.Equip;
   
         // Empty state: hides both icons, resets both quality backgrounds to the white quality
-        // color, blanks the old level, forge and attribute labels, and shows the generic attribute
+        // color, blanks the level, forge and attribute labels, and shows the generic attribute
         // heading.
         if (equip == null)
         {
-            EquipIcon.enabled = false;
-            PreEquipIcon.enabled = false;
-            QualityBG.color = GameDefines.QualityBGColor((int)GameDefines.QualityType.White);
-            PreQualityBG.color = GameDefines.QualityBGColor((int)GameDefines.QualityType.White);
+            RefreshIcon(EquipIcon, QualityBG, null);
+            RefreshIcon(PreEquipIcon, PreQualityBG, null);
+            EquipUpdateNew.text = string.Empty;
+            RefreshHeldLevels(null);
+            ResetAttribute();
+        }
+        else
+        {
+            RefreshIcon(EquipIcon, QualityBG, equip);
+            RefreshIcon(PreEquipIcon, PreQualityBG, preEquip);
+            EquipUpdateNew.text = equip.EquipBaseData.levelPlus.ToString();
+            RefreshHeldLevels(wore);
+            // Only the first positive stat in the order attack, skill attack, physical defense,
+            // magic defense, skill defense, HP is compared, so an equip with both attack and HP
+            // shows attack. When none is positive, the attribute labels go back to their empty
+            // state. The old value is blank when no equip is held.
+            if (equip.EquipBaseData.attack > 0)
+            {
+                EquipAttributeName.text = Localization.GetString("tips_attack");
+                EquipAttributeNew.text = equip.EquipBaseData.attack.ToString();
+                EquipAttributeOld.text = wore != null ? wore.EquipBaseData.attack.ToString() : string.Empty;
+            }
+            else if (equip.EquipBaseData.skillAttack > 0)
+            {
+                EquipAttributeName.text = Localization.GetString("role_skillAttack");
+                EquipAttributeNew.text = equip.EquipBaseData.skillAttack.ToString();
+                EquipAttributeOld.text = wore != null ? wore.EquipBaseData.skillAttack.ToString() : string.Empty;
+            }
+            else if (equip.EquipBaseData.physicalDef > 0)
+            {
+                EquipAttributeName.text = Localization.GetString("role_physicDef");
+                EquipAttributeNew.text = equip.EquipBaseData.physicalDef.ToString();
+                EquipAttributeOld.text = wore != null ? wore.EquipBaseData.physicalDef.ToString() : string.Empty;
+            }
+            else if (equip.EquipBaseData.magicDef > 0)
+            {
+                EquipAttributeName.text = Localization.GetString("role_magicDef");
+                EquipAttributeNew.text = equip.EquipBaseData.magicDef.ToString();
+                EquipAttributeOld.text = wore != null ? wore.EquipBaseData.magicDef.ToString() : string.Empty;
+            }
+            else if (equip.EquipBaseData.skillDef > 0)
+            {
+                EquipAttributeName.text = Localization.GetString("role_skillDef");
+                EquipAttributeNew.text = equip.EquipBaseData.skillDef.ToString();
+                EquipAttributeOld.text = wore != null ? wore.EquipBaseData.skillDef.ToString() : string.Empty;
+            }
+            else if (equip.EquipBaseData.HP > 0)
+            {
+                EquipAttributeName.text = Localization.GetString("role_life");
+                EquipAttributeNew.text = equip.EquipBaseData.HP.ToString();
+                EquipAttributeOld.text = wore != null ? wore.EquipBaseData.HP.ToString() : string.Empty;
+            }
+            else
+            {
+                ResetAttribute();
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Shows the icon and quality color of an equip. A null equip hides the icon and resets the
+    /// background to the white quality color.
+    /// </summary>
+    private void RefreshIcon(UISprite icon, UISprite qualityBG, EquipObj equip)
+    {
+        if (equip == null)
+        {
+            icon.enabled = false;
+            qualityBG.color = GameDefines.QualityBGColor((int)GameDefines.QualityType.White);
+            return;
+        }
+        icon.enabled = true;
+        icon.spriteName = PackObjManager.GetItemIcon((int)equip.Data.iconID);
+        qualityBG.color = GameDefines.QualityBGColor(equip.Data.quality);
+    }
+
+    /// <summary>
+    /// Fills the old level and both forge levels from the held equip, or blanks them when it is
+    /// null.
+    /// </summary>
+    private void RefreshHeldLevels(EquipObj wore)
+    {
+        if (wore == null)
+        {
+            _forgeLevel = 0;
             EquipUpdateOld.text = string.Empty;
-            EquipAttributeNew.text = string.Empty;
             ForgeLevelOld.text = string.Empty;
             ForgeLevelNew.text = string.Empty;
-            EquipAttributeName.text = Localization.GetString("assemble_attribute");
-            EquipAttributeOld.text = string.Empty;
-            EquipAttributeNew.text = string.Empty;
+            return;
+        }
+        EquipUpdateOld.text = wore.EquipBaseData.levelPlus.ToString();
+        _forgeLevel = wore.Level;
+        // Example: a held level of 12 shows 12 as old and 7 as new; a level of 3 shows 3 and 0.
+        if (_forgeLevel - 5 < 0)
+        {
+            _forgeLevel = 0;
         }
         else
         {
-            EquipIcon.enabled = true;
-            EquipIcon.spriteName = PackObjManager.GetItemIcon((int)equip.Data.iconID);
-            PreEquipIcon.enabled = true;
-            PreEquipIcon.spriteName = PackObjManager.GetItemIcon((int)preEquip.Data.iconID);
-            QualityBG.color = GameDefines.QualityBGColor(equip.Data.quality);
-            PreQualityBG.color = GameDefines.QualityBGColor(preEquip.Data.quality);
-            EquipUpdateNew.text = equip.EquipBaseData.levelPlus.ToString();
-            EquipUpdateOld.text = wore.EquipBaseData.levelPlus.ToString();
-            _forgeLevel = wore.Level;
-            // Example: a held level of 12 shows 12 as old and 7 as new; a level of 3 shows 3 and
-            // 0.
-            if (_forgeLevel - 5 < 0)
-            {
-                _forgeLevel = 0;
-            }
-            else
-            {
-                _forgeLevel = _forgeLevel - 5;
-            }
-            ForgeLevelNew.text = _forgeLevel.ToString() ;
-            ForgeLevelOld.text = wore.Level.ToString();
-            // Only the first positive stat in the order attack, skill attack, physical defense,
-            // magic defense, skill defense, HP is compared, so an equip with both attack and HP
-            // shows attack. When all six are zero, the attribute labels keep their earlier text.
-            if (equip.EquipBaseData.attack > 0)
-            {
-                EquipAttributeName.text = Localization.GetString("tips_attack");
-                EquipAttributeNew.text = equip.EquipBaseData.attack.ToString();
-                EquipAttributeOld.text = wore.EquipBaseData.attack.ToString();
-            }
-            else if (equip.EquipBaseData.skillAttack > 0)
-            {
-                EquipAttributeName.text = Localization.GetString("role_skillAttack");
-                EquipAttributeNew.text = equip.EquipBaseData.skillAttack.ToString();
-                EquipAttributeOld.text = wore.EquipBaseData.skillAttack.ToString();
-            }
-            else if (equip.EquipBaseData.physicalDef > 0)
-            {
-                EquipAttributeName.text = Localization.GetString("role_physicDef");
-                EquipAttributeNew.text = equip.EquipBaseData.physicalDef.ToString();
-                EquipAttributeOld.text = wore.EquipBaseData.physicalDef.ToString();
-            }
-            else if (equip.EquipBaseData.magicDef > 0)
-            {
-                EquipAttributeName.text = Localization.GetString("role_magicDef");
-                EquipAttributeNew.text = equip.EquipBaseData.magicDef.ToString();
-                EquipAttributeOld.text = wore.EquipBaseData.magicDef.ToString();
-            }
-            else if (equip.EquipBaseData.skillDef > 0)
-            {
-                EquipAttributeName.text = Localization.GetString("role_skillDef");
-                EquipAttributeNew.text = equip.EquipBaseData.skillDef.ToString();
-                EquipAttributeOld.text = wore.EquipBaseData.skillDef.ToString();
-            }
-            else if (equip.EquipBaseData.HP > 0)
-            {
-                EquipAttributeName.text = Localization.GetString("role_life");
-                EquipAttributeNew.text = equip.EquipBaseData.HP.ToString();
-                EquipAttributeOld.text = wore.EquipBaseData.HP.ToString();
-            }
-        }
-        
+            _forgeLevel = _forgeLevel - 5;
+        }
+        ForgeLevelNew.text = _forgeLevel.ToString();
+        ForgeLevelOld.text = wore.Level.ToString();
+    }
+
+    /// <summary>
+    /// Shows the generic attribute heading and blanks both stat values.
+    /// </summary>
+    private void ResetAttribute()
+    {
+        EquipAttributeName.text = Localization.GetString("assemble_attribute");
+        EquipAttributeOld.text = string.Empty;
+        EquipAttributeNew.text = string.Empty;
     }
 
     #region Event
